TaskQueue keeps each key's queue in one dictionary and its worker thread in another, guarded by two separate locks. This split makes the class harder to follow than its job needs. The worker is handed only the queue object, so when the queue runs dry it has to search every key by reference to find its own. The locking also needs comments to argue that the two locks never deadlock. Please simplify the bookkeeping so the queue and the worker for a key are kept together. Ordering, parallelism between keys, error handling and the queue-size count must stay exactly as they are.

Today the class keeps two parallel maps keyed by the same string: _Tasks maps a key to its Queue<Func<bool>>, and _Threads maps the same key to the Thread draining it. AddTask takes the _Tasks lock to create or reuse the queue and enqueue the job. It releases that lock, then takes the _Threads lock to decide whether a worker has to be started. Each piece of state is correct on its own, but one logical record is split across two containers with two locks, and the rest of the class pays for that.

The clearest cost is in GetTask. The worker is started with Start(_Tasks[threadId]), so it only ever holds the queue object. When that queue is empty, the worker has to remove its own entry from _Threads, and it has no key to do that with. It recovers the key with _Tasks.First(o => o.Value == tasks).Key, a linear search by reference over every queue ever created. With keys "utm" and the payment key registered, draining the payment queue scans the dictionary until it hits the matching reference. The comment in AddTask admits this: the worker gets the queue rather than the key, and GetTask finds the key again by reference. The search is cheap at today's sizes, but the code only needs it because the data is split.

The second cost is the locking argument. GetTask nests _Threads inside _Tasks. AddTask takes them one after the other. A comment exists only to explain why that ordering cannot deadlock. It is correct, but every future change to either method has to keep the argument true, so a reader must check both paths each time.

I want one small private record per key that holds the queue and the worker slot, kept in a single dictionary under a single lock. Then the worker can be started with its own record, and it clears its own slot when the queue is empty. No reverse lookup and no second lock are needed. The header comment, the field summary and the two lock comments all describe the two-map design, so each one has to be rewritten to match.

I also considered a smaller step that keeps both maps and just passes the key string to the worker instead of the queue. That removes the First search, but it keeps the two locks, the nested order and the comment defending it, and the worker would still look itself up in two places. Merging the maps is what actually removes the duplication. It costs one tiny nested class, which is private and invisible to callers.

The new AddTask does everything under one lock. It fetches or creates the record with TryGetValue, enqueues, and then starts a worker if the slot is null or the thread there is not alive. The thread is created and started inside the lock. Its first call to GetTask simply waits until AddTask releases the lock, which is harmless. GetTask, under the same lock, either dequeues the next job or sets the slot to null and returns null.

Because the enqueue, the slot check and the slot clearing now share one lock, the "never misses a task" property is plain to see. Suppose the worker clears its slot first: AddTask then sees null and starts a fresh worker. Suppose AddTask enqueues first: the worker finds Count > 0 and runs the job. The IsAlive check stays so that a worker that died without clearing its slot is still replaced, exactly as the old check replaced a dead entry. Records are never removed, which matches the old rule that queues are kept once created.

Behaviour seen by callers does not change. AddTask keeps its signature and its debug log line. Callers such as the "utm" path in the agent and the payment controller keep passing a string key and a Func<bool>. Jobs for one key still run in FIFO order on one thread, and different keys still run in parallel. WorkThread still ignores the bool result, logs an exception, and moves on to the next job, and the start and stop log lines keep their texts. AllQueuesSize still sums only waiting jobs, because GetTask still dequeues before a job runs. With two keys holding 2 and 3 waiting jobs it returns 5 before the change and 5 after; only the lambda now reads the record's Tasks.Count.

Some edge cases are worth stating. A brand-new key creates its record and starts a worker on the first AddTask. A second AddTask on a busy key only enqueues. After a key drains, its record stays with Worker set to null, so the next AddTask reuses the same queue object and starts one new thread. The Linq import is still needed for Sum. First is no longer used, but the import stays.

The existing tests already cover the important properties: p1 and p2 run concurrently, three jobs on p1 run in order, and a throwing job does not stop the next one on the same key. I would add one more case. Enqueue a job on a key, wait for it to finish and the worker to drain, then enqueue again on that key and assert the second job runs. That pins down restarting after the slot is cleared, which is exactly the path the old reverse lookup served.

@@ -1,9 +1,10 @@
 /*
  * Runs queued jobs one after another per key, each key with its own FIFO queue and one worker
- * thread draining it at a time, while different keys run in parallel. AddTask enqueues under the
- * _Tasks lock and then starts a worker if the key has none alive. The worker pulls jobs through
- * GetTask until its queue is empty, then removes itself from _Threads and exits. Queues are kept
- * once created, so a later task for the same key reuses the same queue object.
+ * thread draining it at a time, while different keys run in parallel. Each key has one record
+ * holding its queue and its worker, and a single lock guards all of them. AddTask enqueues and
+ * starts a worker if the key has none alive. The worker pulls jobs through GetTask until its
+ * queue is empty, then clears itself from its record and exits. Records are kept once created,
+ * so a later task for the same key reuses the same queue object.
  */
 using KKMCommon.Models;
 using NLog;
@@ -17,21 +18,27 @@
     public static class TaskQueue
     {
         /// <summary>
-        /// One worker per key; the worker itself removes its entry when its queue runs dry.
+        /// Per-key state: the waiting jobs and the worker draining them. The worker clears its own
+        /// slot when its queue runs dry.
         /// </summary>
-        static Dictionary<string, Thread> _Threads = new Dictionary<string, Thread>();
-        static Dictionary<string, Queue<Func<bool>>> _Tasks = new Dictionary<string, Queue<Func<bool>>>();
+        class Channel
+        {
+            public readonly Queue<Func<bool>> Tasks = new Queue<Func<bool>>();
+            public Thread Worker;
+        }
+
+        static Dictionary<string, Channel> _Channels = new Dictionary<string, Channel>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static int AllQueuesSize
         {
             get
             {
-                lock (_Tasks)
+                lock (_Channels)
                 {
                     // Counts jobs still waiting, not the one running, because GetTask dequeues
                     // before a job runs. Example: queues holding 2 and 3 jobs give 5.
-                    return _Tasks.Sum(o => o.Value.Count);
+                    return _Channels.Sum(o => o.Value.Tasks.Count);
                 }
             }
         }
@@ -39,33 +46,30 @@
         public static void AddTask(string threadId, Func<bool> task)
         {
             LoggerModel.Create(LogLevel.Debug, $"Задача очереди сообщений - добавлена задача в поток (принтера): {threadId}");
-            lock (_Tasks)
+            lock (_Channels)
             {
-                if (!_Tasks.ContainsKey(threadId))
-                    _Tasks[threadId] = new Queue<Func<bool>>();
-                 _Tasks[threadId].Enqueue(task);
-            }
+                Channel channel;
+                if (!_Channels.TryGetValue(threadId, out channel))
+                    _Channels[threadId] = channel = new Channel();
+                channel.Tasks.Enqueue(task);
 
-            lock (_Threads)
-            {
-                // The thread is restarted when it is dead or gone. A worker that finds its queue
-                // empty leaves the list under the queue lock, so it never misses a task added here.
-                if (!_Threads.ContainsKey(threadId) || !_Threads[threadId].IsAlive)
+                // The worker is restarted when it is dead or gone. A worker that finds its queue
+                // empty clears its slot under this same lock, so it never misses a task added here.
+                if (channel.Worker == null || !channel.Worker.IsAlive)
                 {
-                    _Threads[threadId] = new Thread(WorkThread);
-                    // The worker receives the queue object itself rather than the key; GetTask
-                    // finds the key again by reference.
-                    _Threads[threadId].Start(_Tasks[threadId]);
+                    // The worker receives its own record, so it needs no lookup by key.
+                    channel.Worker = new Thread(WorkThread);
+                    channel.Worker.Start(channel);
                 }
             }
         }
 
-        private static void WorkThread(object queue)
+        private static void WorkThread(object state)
         {
             LoggerModel.Create(LogLevel.Debug, $"Задача очереди сообщений - запуск потока");
-            Queue<Func<bool>> tasks = (Queue<Func<bool>>)queue;
+            Channel channel = (Channel)state;
             Func<bool> task;
-            while ((task = GetTask(tasks)) != null)
+            while ((task = GetTask(channel)) != null)
             {
                 // The bool result is ignored; a job that throws is logged and the next one runs.
                 try
@@ -80,17 +84,15 @@
             LoggerModel.Create(LogLevel.Debug, $"Задача очереди сообщений - остановка потока");
         }
 
-        static Func<bool> GetTask(Queue<Func<bool>> tasks)
+        static Func<bool> GetTask(Channel channel)
         {
-            lock (_Tasks)
+            lock (_Channels)
             {
-                if (tasks.Count > 0)
-                    return tasks.Dequeue();
-                // Locks are nested here only, in the order _Tasks then _Threads. AddTask takes the
-                // two locks one after the other, never nested, so the two paths never wait on each
-                // other in opposite order.
-                lock (_Threads)
-                    _Threads.Remove(_Tasks.First(o => o.Value == tasks).Key);
+                if (channel.Tasks.Count > 0)
+                    return channel.Tasks.Dequeue();
+                // The same lock guards the slot checked by AddTask, so clearing it here and starting
+                // a new worker there cannot interleave.
+                channel.Worker = null;
                 return null;
             }
         }
